A host that sets up MQTT through this registration cannot easily tell which outcome it got. Only an enabled but invalid configuration leaves something to resolve. A section that leaves MQTT switched off and a section that is absent, perhaps because its name is mistyped, both end silently in the same no-op publisher. We want every registration to leave one resolvable answer saying whether MQTT is active, disabled, not configured or invalid, with a readable explanation, so that health checks and startup diagnostics can report it. Existing registrations and the current validation error must keep working as they do.

The registration reads its settings once, eagerly, and then goes one of three ways. With Enabled true and valid settings, it registers the real publisher, the subscriber and the hosted service. With Enabled true and settings that fail validation, it registers the no-op publisher plus a MqttStartupValidationError. With Enabled false, it registers the no-op publisher and nothing more. The decision is made here, but only the middle case leaves any record of itself in the container.

That leaves a host guessing. If it resolves MqttStartupValidationError and finds nothing, MQTT may be running or it may be off, and it would have to inspect the publisher's concrete type or probe for the subscriber to know which. Both are poor things for a health check to depend on, since they tie it to registration details instead of to the outcome.

The disabled branch hides a second ambiguity. The eager read falls back to a new MqttSettings when the section yields nothing, and the existing comment says this leaves Enabled false. So a deployment that deliberately switches MQTT off and one that passes the wrong section name take the same path. The first is intended and the second is a mistake, and because the no-op publisher is accepted quietly in both, the mistake can go unnoticed for a long time.

I want one small immutable object, registered in all cases, that carries a state and a message. Four states cover what this method can decide: Active, Disabled, NotConfigured and Invalid. An enum suits this better than a pair of booleans, because a consumer can switch over it and no contradictory combination can be expressed. The message is always filled in, so a health endpoint can print it without a null check or its own table of texts.

The alternative the code itself suggests is more marker types in the manner of MqttStartupValidationError, one per outcome. That would make every consumer ask for several optional services and work out the answer from which one is present. Adding a state to the existing error record is no better: its name says an error occurred, and its presence is documented as the sign of misconfiguration, so registering it for a healthy setup would break anyone who relies on that. I know that a test resolves that record and checks that its message contains BrokerHost, so it stays registered exactly as before, with the same text.

To separate the two disabled cases I can ask the section itself through Exists, which comes from the configuration library already in use. It is false when the section has neither a value nor children, so an empty section counts as not configured too, and the message should say missing or empty instead of claiming only that it is absent. I only need this question in the branch where Enabled is false. In the enabled branch the section has evidently supplied something.

Take a configuration with no Mqtt section and the default section name. Today the settings come out as defaults, Enabled is false, and the container holds a no-op publisher with no explanation. With the status in place the publisher is the same, and the host can also resolve NotConfigured with the message "Configuration section 'Mqtt' is missing or empty." If the section exists with Enabled set to false, the publisher is again the no-op one, but the state is Disabled and the message is "MQTT is not enabled in configuration section 'Mqtt'."

For the invalid case, take Enabled true with a BrokerHost that validation rejects. At present the InvalidOperationException is caught and its message is stored in the error record. The status reuses that same message with the state Invalid, so the two can never disagree. In the active case I register the status last inside the try block, after validation has passed and the services are in place, so a failed validation never leaves an Active status behind.

Repeated registration deserves a thought. If the method is called twice on the same collection, resolving a single service returns the last one registered. That holds for the publisher and for the status alike, so they describe the same call. The error record does not have that property: an invalid first call followed by a valid second one still leaves the old error resolvable. The status gives a host the current answer without my changing how the error behaves.

Two limits need stating in the documentation. The status is fixed when services are registered, just like the chosen implementation, so a later configuration reload does not move it. It also says nothing about the broker: Active means the real services were registered, not that a connection exists. Without that remark someone could easily use it as a connectivity check. The comment about Enabled being read once should mention the status as well, since the same rule applies to it.

Tests should pin down each of the four states together with its message, including a custom section name appearing in the text and an empty section reported as NotConfigured. A section that holds other keys but omits Enabled should come out as Disabled, because it exists. The invalid case should check that the status message equals the one in MqttStartupValidationError, and that this record is still absent in the other three states. The only thing existing callers gain is one extra singleton in the collection, which would matter only to code that counts registrations, and that is probably rare.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Adds MQTT publisher and subscriber services to the service collection with settings from configuration.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="MqttRegistrationStatus"/> singleton is registered in every case. It tells
+    /// whether the working services or the no-op publisher were chosen, and why. It describes
+    /// the decision made during registration and says nothing about whether the broker can
+    /// be reached.
+    /// </remarks>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">Application configuration.</param>
     /// <param name="configSectionName">Configuration section name (default: "Mqtt").</param>
@@ -35,8 +41,8 @@
         var settings = mqttSection.Get<MqttSettings>() ?? new MqttSettings();
 
         // Enabled is read once, when services are registered. The implementation chosen here stays
-        // fixed even if configuration changes later. A missing section gives default settings,
-        // which leaves Enabled false.
+        // fixed even if configuration changes later, and so does the status that describes it.
+        // A missing section gives default settings, which leaves Enabled false.
         if (settings.Enabled)
         {
             try
@@ -47,6 +53,9 @@
                 services.AddSingleton<IMqttPublisher, MqttPublisher>();
                 services.AddSingleton<IMqttSubscriber, MqttSubscriber>();
                 services.AddHostedService<MqttSubscriberService>();
+                services.AddSingleton<MqttRegistrationStatus>(new MqttRegistrationStatus(
+                    MqttRegistrationState.Active,
+                    $"MQTT is enabled in configuration section '{configSectionName}'."));
             }
             catch (InvalidOperationException ex)
             {
@@ -55,12 +64,26 @@
                 // This singleton is registered only when MQTT is enabled but invalid, so other
                 // code can detect misconfiguration by resolving it.
                 services.AddSingleton<MqttStartupValidationError>(new MqttStartupValidationError(ex.Message));
+                // The status carries the same message, so the two never disagree.
+                services.AddSingleton<MqttRegistrationStatus>(new MqttRegistrationStatus(
+                    MqttRegistrationState.Invalid,
+                    ex.Message));
             }
         }
         else
         {
             // Register a no-op publisher when MQTT is disabled
             services.AddSingleton<IMqttPublisher, NoOpMqttPublisher>();
+
+            // A missing section ends up here as well. It is reported separately, because it may
+            // be a mistyped section name and not a deliberate choice.
+            services.AddSingleton<MqttRegistrationStatus>(mqttSection.Exists()
+                ? new MqttRegistrationStatus(
+                    MqttRegistrationState.Disabled,
+                    $"MQTT is not enabled in configuration section '{configSectionName}'.")
+                : new MqttRegistrationStatus(
+                    MqttRegistrationState.NotConfigured,
+                    $"Configuration section '{configSectionName}' is missing or empty."));
         }
 
         return services;
@@ -70,6 +93,37 @@
     /// Represents a validation error that occurred during MQTT startup configuration.
     /// </summary>
     public sealed record MqttStartupValidationError(string Message);
+
+    /// <summary>
+    /// Possible outcomes of registering the MQTT services.
+    /// </summary>
+    public enum MqttRegistrationState
+    {
+        /// <summary>
+        /// The configuration section is missing or empty. The no-op publisher is registered.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The section exists but does not enable MQTT. The no-op publisher is registered.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// MQTT is enabled but its settings failed validation. The no-op publisher is registered.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// MQTT is enabled and valid. The working publisher and subscriber are registered.
+        /// </summary>
+        Active
+    }
+
+    /// <summary>
+    /// Describes which outcome the MQTT registration had, with a readable explanation.
+    /// </summary>
+    public sealed record MqttRegistrationStatus(MqttRegistrationState State, string Message);
 
     /// <summary>
     /// No-op MQTT publisher for when MQTT is not enabled.
